Files in the history list can only be opened by double-clicking them. A user who moves through the list with the arrow keys has nothing to press to open the highlighted file. Pressing Enter should open the selected history file exactly as a double-click does, so the list works from the keyboard.

Today the only way to act on a history entry is lbHistoriek_DoubleClick. It returns if nothing is selected. Otherwise it takes the selected name, clears the selection and builds the full path with _dossier.MapNaam(). Names starting with "BTW" go to controller.AangifteFromBTWArchief, and every other file goes to controller.ToonBestand. The list has no key handling. A user can select "BTW_2023.xml" with the arrow keys, press Enter, and nothing opens.

I want one shared routine that both the mouse and the keyboard use, so the "BTW" rule, the cleared selection and the path building cannot drift apart. I move the body of the double-click handler into a private OpenGeselecteerdBestand method and keep its comment there. The double-click handler then only calls that method, and a new KeyDown handler calls it when the key is Enter. I could have the key handler call lbHistoriek_DoubleClick with EventArgs.Empty, but sharing a named method states the intent better. I subscribe the handler in the constructor right after the updater hook. InitializeComponent has already created lbHistoriek by then, and the constructor is already where this form attaches the updater hook in code.

The key handler sets SuppressKeyPress, which also marks the event handled. That keeps Enter from producing a key press or beep in the list. Enter with nothing selected is still suppressed but opens nothing, because the shared routine returns early when SelectedIndex is below zero. Other keys pass through untouched, so arrow navigation and typing to search in the list behave as before. If the form ever gets an AcceptButton, Enter would probably be taken by the form before KeyDown runs; that still has to be checked, but nothing here sets one.

Two examples. With "BTW_2023.xml" selected, Enter does nothing today. Afterwards it clears the selection and calls AangifteFromBTWArchief with the dossier folder combined with that name. With "notes.pdf" selected, Enter now calls ToonBestand for that file. Double-clicking gives the same results as before. A test should check that Enter with a selection reaches the same controller call as a double-click, and that Enter with no selection does nothing.

@@ -57,6 +57,7 @@
       toolStripStatusLabel1.Text = Versie.versie();
       SetTaal(controller.ConfigTaal());
       updater.updaterCloseApp += updater_updaterCloseApp;
+      lbHistoriek.KeyDown += lbHistoriek_KeyDown;
       Directory.CreateDirectory(FolderHelper.DataFolder());
     }
 
@@ -305,12 +306,31 @@
       controller.SelectLicentieBestand();
     }
 
+    private void lbHistoriek_DoubleClick(object sender, EventArgs e)
+    {
+      OpenGeselecteerdBestand();
+    }
+
+    /// <summary>
+    /// Enter opens the selected history file just like a double-click; the key is suppressed so
+    /// the list does not handle it further.
+    /// </summary>
+    private void lbHistoriek_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Enter)
+      {
+        return;
+      }
+      e.SuppressKeyPress = true;
+      OpenGeselecteerdBestand();
+    }
+
     /// <summary>
     /// Names starting with "BTW" (ordinal case as written, so "btw..." does not match) reopen a
     /// declaration from the archive; every other file is just shown. The selection is cleared
-    /// before either action.
-    /// </summary>
-    private void lbHistoriek_DoubleClick(object sender, EventArgs e)
+    /// before either action. Shared by double-click and the Enter key.
+    /// </summary>
+    private void OpenGeselecteerdBestand()
     {
       if (lbHistoriek.SelectedIndex < 0)
       {
